A script typed into the player can only pause for a fixed time. Whoever writes it has to guess how long a screen takes to come up: too short and the next command misses its target, too long and every run drags. Please add a command `until PATH SECONDS` that holds back the commands after it until PATH can be found the way `click` finds it, or until SECONDS have passed. If time runs out, say what was not found and carry on. Later waits should count from where it ended, and the unknown-command message should list it.

The loop knows one way to hold commands back. A `wait` sets `waitUntil` to the later of `mark` and the typing time plus the given seconds, and the test after `Engine.Frame()` skips taking a command while `now < waitUntil`. That is purely a matter of the clock. Nothing in it looks at what the frames have brought up, although a script usually pauses precisely because it needs something to appear.

Suppose the last mark is 2.0 and `wait 1` was typed at 0.2. `waitUntil` becomes 3.0 whatever happens on screen. If an object called Menu turns up at 2.3, the script idles for another 0.7 seconds; if it turns up at 3.4, the next command runs too early and misses it. Typing `until Menu 5` today matches neither `wait` nor any case in `Run`, so it only earns the unknown-command message and sets `mark` to `now`.

I want the new command to live in the main loop beside `wait`, not as a case in `Run`. `Run` is called from within one pass of the loop and returns a message or null; waiting inside it would stop `Engine.Frame()` from being called, and the awaited object would never get the frames it needs to appear. So the loop has to remember the path between passes. One nullable string is enough, with `waitUntil` serving as the limit, because only one wait of either sort can be pending at a time.

With the same numbers, `until Menu 5` sets `waitUntil` to 7.0 and remembers Menu. Each later pass runs its frame and then looks. On the pass at 2.3 the lookup succeeds, `sought` is cleared, and both `mark` and `waitUntil` become 2.3, so the ordinary test no longer blocks and the next queued command can run in that same pass. If Menu never appears, the first pass at or after 7.0 prints `until: ` followed by the lookup's own message, which for a plain name is `not found: Menu`, and the queue moves on.

Resetting both values at the end matters. If `waitUntil` stayed at 7.0 the early find would gain nothing, and if `mark` stayed at 2.0 a following `wait 1`, typed long before, would count from before the object was there. With the reset it ends at 3.3. The limit itself starts from the later of `mark` and the typing time, as `wait` does, so piped and hand-typed commands keep the same meaning.

The path is checked before the limit, so an object that arrives on the last pass still counts, and a limit of 0 gives exactly one look, on the next pass. The lookup tries a Unity button by exact name and then the path search, so whatever ends the wait is what `click` would go for. That makes it a test of presence only: an object that is found but hidden also ends the wait. I prefer that to a second, stricter idea of being there that could disagree with `click`.

A wrong word count or a limit that is not a number falls through to the unknown-command message, just as a malformed `wait` does, and that message needs the new form in its list. Running out of time is not fatal: it prints and flushes straight away, because that pass may find no queued command and would then skip the flush at the bottom of the loop. The lookup runs once per frame only while an `until` is pending, so other scripts pay nothing beyond a null check. The README probably lists the commands too, and should be checked.

A test should pin four things: an object that appears before the limit releases the next command early; one that never appears gives the message once and later commands still run; a `wait` after an early find counts from the find; and a plain `wait` keeps its present timing. A `quit` queued behind a pending `until` should also take effect only after it has ended.

@@ -45,6 +45,8 @@
 
         // a wait counts from the command or wait before it, or from when it was typed if that is later
         double nextFrame = 0, waitUntil = 0, mark = 0;
+        // the path a pending "until" looks for, with waitUntil as its limit; null when none is pending
+        string sought = null;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -60,6 +62,22 @@
             // For example, a target of 1.0 with now at 1.05 gives Math.Max(1.0167, 1.05) = 1.05.
             nextFrame = Math.Max(nextFrame + 1 / 60.0, now);
             Engine.Frame();
+            // A pending "until" looks once per frame, after the frame has run. The path is checked
+            // before the limit, so something that turns up on the last pass still counts.
+            if (sought != null)
+            {
+                string missing = Missing(sought);
+                if (missing != null && now < waitUntil) continue;
+                // Running out of time is reported like any failed command, and the loop goes on.
+                if (missing != null)
+                {
+                    Console.WriteLine("until: " + missing);
+                    Console.Out.Flush();
+                }
+                sought = null;
+                // What is left of the limit is dropped, and later waits count from here.
+                mark = waitUntil = now;
+            }
             // At most one command is taken per frame. While a wait is pending, frames keep running
             // and commands stay queued.
             if (now < waitUntil || !commands.TryTake(out var typed)) continue;
@@ -72,6 +90,13 @@
             // the mark for the next wait, so waits add up.
             if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 mark = waitUntil = Math.Max(mark, typedAt) + seconds;
+            // "until Menu 5" holds the queue until Menu is found, for 5 seconds at most. The limit
+            // counts from the same point as a wait; the mark is set when the "until" ends.
+            else if (words[0] == "until" && words.Length == 3 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+            {
+                sought = words[1];
+                waitUntil = Math.Max(mark, typedAt) + limit;
+            }
             else
             {
                 // Later waits count from when this command ran.
@@ -120,7 +145,7 @@
                     return "slide: not a number: " + words[2];
                 return Find(words[1], out GObject slider) ?? Touch.Slide(slider, value);
         }
-        return "unknown command: " + string.Join(" ", words) + " (screen, click PATH, drag PATH PATH, hover PATH, slide PATH VALUE, wait SECONDS, quit)";
+        return "unknown command: " + string.Join(" ", words) + " (screen, click PATH, drag PATH PATH, hover PATH, slide PATH VALUE, wait SECONDS, until PATH SECONDS, quit)";
     }
 
     static UnityEngine.UI.Button UnityButton(string name)
@@ -170,6 +195,15 @@
             found = next;
         }
         return null;
+    }
+
+    // Looks a path up the way "click" does, a Unity UI button first and then a FairyGUI path.
+    // Returns null when it is there, and otherwise the message that says what was not found.
+    // Only presence counts: a hidden object is found too.
+    static string Missing(string path)
+    {
+        if (UnityButton(path) != null) return null;
+        return Find(path, out _);
     }
 
     public static string Screen()
